Working out which animated stages a progress report shows should produce less garbage. Today the all-time record lookup and the weekly-quest check both go through general-purpose sequence queries, which cost delegates, interface enumeration and an indirect call per element for what are very short scans. The per-quest progress rule also reads the same nullable gain twice. This work runs while the animated report is being set up, where a collection pause would show as a hitch. Make these checks as light as the data allows, with the same record, the same quest verdicts and the same stages as now.

There are three small pieces of work here that run while the animated report is prepared. The record lookup asks PersonalRecords for its first AllTime entry with FirstOrDefault, the weekly-quest check asks Quests whether Any element satisfies HasProgressInRide, and HasProgressInRide itself does a plain comparison on the unwrapped gain followed by a nullable subtraction. None of them is slow in isolation. The cost is overhead that has nothing to do with the question being asked, and it lands at the moment when the screen wants to start moving.

The two LINQ calls differ slightly in what they waste. The lambda in the record lookup captures nothing, so the compiler keeps one delegate and reuses it; what remains is enumeration through IEnumerable, which normally allocates an enumerator, and a delegate call per record. The weekly check passes HasProgressInRide as a method group, and compilers before C# 11 build a new delegate for that on every call, on top of the enumerator. So each pass over the quests can leave two short-lived objects behind just to learn a yes or no.

These lookups are also repeated. The animated screen calls GetAllTimeRecord itself, at least once to set the record stage and again when the record morphs into the achievements, and the weekly quest item calls HasProgressInRide for its own quest. That makes it worthwhile to lighten the public rules themselves rather than only the stage planning. I could remember the found record between calls instead, but a static class holding on to a view model's data would bring lifetime and staleness questions that a scan this short does not justify.

I prefer plain foreach loops. An indexed loop would avoid an enumerator even behind a list interface, but it needs a count and an indexer, and nothing in these lines tells me the declared types of PersonalRecords and Quests offer both. A foreach compiles against anything the LINQ calls accept. If the properties are declared as arrays or List, it allocates nothing; if they are declared as an interface, the enumerator probably still gets allocated, yet the delegate and the indirect calls are gone. Which case applies still has to be checked in the view models.

In HasProgressInRide, ValueGained is read once through GetValueOrDefault for the positive test and then again, still nullable, in the subtraction. Holding the value in a local removes the second read and one source of lifted arithmetic. It is safe because the subtraction is reached only when the gain is above zero, and a null gain becomes 0 and never gets that far. With progress 10, gained 4 and target 8, both forms compute 6 < 8 and return true. With progress 12 and the same gain and target, both compute 8 < 8 and return false.

Take a weekly list holding those two quests with the completed one first. Today Any rejects the first, accepts the second and yields true; the loop rejects the first, returns true on the second and looks no further. An empty or fully completed list falls out of the loop and gives false. A null weekly model, or one whose HasQuests is false, still answers false before Quests is touched. For records, the loop returns the first AllTime match in collection order and null when there is none, which is what FirstOrDefault gives.

One difference exists in a broken state. If the flag guarding a collection were true while the collection itself was null, LINQ would throw ArgumentNullException and a foreach throws NullReferenceException. The flags probably imply a non-null collection, so I treat that as a programming error either way and do not add a guard that would hide it. With both queries gone, the System.Linq import has no remaining use and goes too.

Tests should pin the results rather than the mechanism: the first of two AllTime records is returned, a list without one gives null, a null gain and an already completed quest both give false, and a qualifying quest placed last is still found. An allocation check on the weekly path with a populated list would be a useful extra, though its expected figure depends on the declared type of Quests.

@@ -7,7 +7,6 @@
  * built for.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Sydenor.Backend.PersonalRecords.Model;
 using Sydenor.Backend.ProgressReport.Model;
 
@@ -71,8 +70,17 @@
                 return null;
             }
 
-            return achievements.PersonalRecords
-                .FirstOrDefault(x => x.Period == PersonalRecordPeriod.AllTime);
+            // A plain loop rather than a LINQ query: the screen asks for the record more than once
+            // while it is set up, and the loop needs no delegate call per record.
+            foreach (var record in achievements.PersonalRecords)
+            {
+                if (record.Period == PersonalRecordPeriod.AllTime)
+                {
+                    return record;
+                }
+            }
+
+            return null;
         }
 
         public static bool HasProgressInRide(ProgressReportWeeklyQuestViewModel quest)
@@ -81,8 +89,11 @@
             // below target before it. Example: progress 10, gained 4, target 8 gives 6 < 8, so
             // true. Progress 12, gained 4 gives 8 < 8, so false, because it was already complete.
             // A null gain reads as 0 and fails at once.
-            return quest.ValueGained.GetValueOrDefault() > 0f &&
-                   quest.ValueProgress - quest.ValueGained < quest.TargetValue;
+            // The gain is read once. The subtraction runs only for a positive gain, so the
+            // unwrapped value is the real one there and never the default for null.
+            var gained = quest.ValueGained.GetValueOrDefault();
+            return gained > 0f &&
+                   quest.ValueProgress - gained < quest.TargetValue;
         }
 
         private static bool HasCareerProgress(ProgressReportCareerViewModel career)
@@ -98,8 +109,22 @@
         {
             // Quests is read only after HasQuests is true, and one quest meeting HasProgressInRide
             // is enough.
-            return weeklyQuests?.HasQuests == true &&
-                   weeklyQuests.Quests.Any(HasProgressInRide);
+            if (weeklyQuests?.HasQuests != true)
+            {
+                return false;
+            }
+
+            // HasProgressInRide is called directly: passing it to a LINQ query as a method group
+            // can allocate a new delegate on every call.
+            foreach (var quest in weeklyQuests.Quests)
+            {
+                if (HasProgressInRide(quest))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
